Separator bars cannot be hidden. Setting `Visible` or `Visibility` on one has no effect: the bar always reads back as visible, and its `Visibility` always reads as the enum default. A separator created with `defaultVisible` false also comes out visible, although submenus honour that argument. Code that hides bars therefore cannot rely on what it reads back. Separator bars should remember both values, start with the requested default visibility, and not raise `Popup` from `ShowPopup` while `Visible` is false. A bar that nobody hides should behave exactly as it does today.

The plain `CommandBar` class implements `ICommandBar`, which has settable `Visible` and `Visibility` properties, but it does not honour either of them. The `Visible` getter returns the constant `true` and its setter body is empty. `Visibility` follows the same pattern, with a getter that returns `default(Visibility)` and another empty setter. An assignment compiles, runs without an exception and is lost. The class comment says so openly: visibility cannot be changed.

The same gap exists at creation time. `CreateCommandBar` takes a `defaultVisible` argument, and its comment says that a submenu takes its visibility from that argument. The separator branch builds its bar from the type, the names and the id, and `defaultVisible` is not used there. Even if that branch assigned the value, the empty setter would throw it away, so the class and the manager both have to change.

This matters because other code in the program uses these properties as if they worked. One caller checks whether a bar is `Visible`, compares its `Visibility` with `Visibility.HiddenInactive`, assigns that value and sets `Visible` to false. I have not established whether a separator ever reaches that code, and that still has to be checked. If one does, the bar reads as visible again straight after being hidden, so the same work is repeated on every pass.

The direct solution is to give the bar two private fields, `visible` and `visibility`, and to let the properties read and write them. The constructor sets `visible` to true and `visibility` to `default(Visibility)`, which are the values that the getters return today. A bar that nobody touches therefore reads the same as before, and the constructor keeps its parameters, so existing construction code still compiles.

I considered deriving one property from the other, so that assigning `HiddenInactive` would also turn `Visible` off. That would need a rule for every member of the enum, and this class has no basis for deciding which members count as hidden. The caller I described also writes both properties in separate statements, which suggests that they are meant as two values. I keep them independent and say so in the comments, so that nobody expects a link between them.

The consequence is that a bar can hold `HiddenInactive` while `Visible` is still true. I accept that, because each property then returns exactly what was last assigned to it, which is the simplest contract to explain. `Visible` is the one that decides how the bar behaves, while `Visibility` is only remembered for whoever reads it. Setting `Visible` back to true likewise leaves `Visibility` alone, so a caller that wants both restored has to assign both.

For creation, I prefer assigning `commandBar.Visible = defaultVisible` in the separator branch to adding a constructor parameter. `Visible` is already on the interface, so the local `ICommandBar` variable is enough and no cast is needed. The bar is a fresh object at that point, so nobody else can have observed it as visible before the assignment. A second constructor would only offer another way to say the same thing.

Once a bar can be hidden, `ShowPopup` needs a decision. Today it draws nothing, ignores the position and the target, and raises `Popup` with empty arguments if there is a subscriber. A hidden bar that still announces a popup would contradict its own state, so the method will return early when `visible` is false. Nothing is queued for later: a call made while the bar is hidden is dropped, and the next call after it is shown again raises the event normally.

Take a separator created with `defaultVisible` set to false. Under the present lines `Visible` reads true, and `ShowPopup` raises `Popup` once for each subscribed handler. Under the new lines `Visible` reads false and `ShowPopup` returns before it looks at the event, so the handlers are not called. With `defaultVisible` set to true, both versions read true and both raise the event.

Now take a bar that starts visible, on which a caller sets `Visibility` to `HiddenInactive` and then `Visible` to false. At present the two properties still read `default(Visibility)` and true afterwards. With the change they read `HiddenInactive` and false, so a caller that tests `Visible` first finds the bar already hidden and has nothing left to do. If `Visible` is then set to true, it reads true and `Popup` is raised again, while `Visibility` stays at `HiddenInactive` until somebody assigns it.

There is one difference that callers could notice without asking for it. Any code that already passes false for a separator has been getting a visible bar, and it will now get a hidden one that raises no `Popup`. That is what the argument says, and it is the point of the change, but the places that create separators are worth a look to confirm that none of them passes false by accident.

I leave context-menu bars out of this. They are a different class and appear only when somebody asks for them, so a default visibility means much less there, and applying it could change menus that probably work today. The comment on `CreateCommandBar` should say that `defaultVisible` is not applied to them, because a reader who sees it honoured for separators and submenus would otherwise assume that it covers every type. The null result for other types, and for a submenu without a parent, is unaffected.

Several comments become false and have to be corrected with the code. The file header says that a plain bar carries only its descriptive values, the class summary says that visibility cannot be changed, and the two property comments describe setters that throw values away. The `ShowPopup` summary also has to mention the hidden case. The statements that the bar has no control collection and that `AddControl` returns null remain correct, and I keep them.

Tests should pin down the defaults first: a new plain bar reads true and `default(Visibility)`, and `ShowPopup` raises `Popup` once with `EventArgs.Empty`. They should then check that each property returns what was assigned without altering the other, that a hidden bar raises nothing, and that showing it again restores the event. A final pair should create separators through the manager with `defaultVisible` true and false and compare `Visible` with the argument, since that is where the value is lost today.

@@ -1,8 +1,10 @@
 /*
  * Defines the command bars used inside the host shell and the manager that builds them. A plain
- * bar carries only its descriptive values. A context-menu bar asks the IVsUIShell service to show
- * its menu by Guid and falls back to the base popup. The manager creates a bar class for each bar
- * type and adds it to its list, and it hands control creation to menu and submenu parents. It
+ * bar carries its descriptive values and remembers its visibility, and it raises no popup event
+ * while it is hidden. A context-menu bar asks the IVsUIShell service to show its menu by Guid and
+ * falls back to the base popup. The manager creates a bar class for each bar type, applies the
+ * default visibility to separators and submenus, and adds the bar to its list. It also hands
+ * control creation to menu and submenu parents. It
  * refreshes command state through the UI shell and watches shell broadcast messages so popups
  * close on activation changes. The constructor subscribes to broadcasts and Unload unsubscribes,
  * while Initialize supplies the ToolbarManager that the menu and submenu bars are built on.
@@ -17,9 +19,10 @@
 // host's Microsoft.VisualStudio.CommandBars.CommandBar from 036's command bar files.
 namespace Devart.Shell.Vs {
 /// <summary>
-/// A bar that keeps only the values passed to its constructor. Visibility cannot be changed, it has
-/// no control collection and AddControl returns null, so nothing can be placed on it. The manager
-/// creates it only for separators.
+/// A bar that keeps the values passed to its constructor and remembers whether it is visible. A new
+/// bar is visible, and callers can hide it and show it again through Visible. It has no control
+/// collection and AddControl returns null, so nothing can be placed on it. The manager creates it
+/// only for separators.
 /// </summary>
 internal class CommandBar : ICommandBar
 {
@@ -28,6 +31,15 @@
 	private string parentName;
 	private Guid id;
 	private CommandBarType type;
+	/// <summary>
+	/// False while the bar is hidden. ShowPopup does not raise Popup in that state.
+	/// </summary>
+	private bool visible;
+	/// <summary>
+	/// The value last assigned to Visibility. It is only remembered for readers and has no effect
+	/// on the visible flag.
+	/// </summary>
+	private Visibility visibility;
 
 	public CommandBar(CommandBarType type, string name, string displayName, string parentName, Guid id)
 	{
@@ -36,6 +48,9 @@
 		this.displayName = displayName;
 		this.parentName = parentName;
 		this.id = id;
+		// A new bar is visible until its creator or a later caller hides it.
+		this.visible = true;
+		this.visibility = default(Visibility);
 	}
 
 	public event EventHandler Popup;
@@ -65,18 +80,25 @@
 		get { return this.type; }
 	}
 
+	/// <summary>
+	/// Starts as true and returns the last assigned value. Hiding the bar also silences ShowPopup
+	/// until the bar is made visible again.
+	/// </summary>
 	public bool Visible
 	{
-		// Reads as visible at all times, and the setter throws away any assigned value.
-		get { return true; }
-		set { }
-	}
-
+		get { return this.visible; }
+		set { this.visible = value; }
+	}
+
+	/// <summary>
+	/// Starts as the enum's default value and returns the last assigned value. It is independent of
+	/// Visible: assigning one never changes the other, so a caller that hides or restores a bar
+	/// completely has to set both.
+	/// </summary>
 	public Visibility Visibility
 	{
-		// Reads as the enum's default value, and the setter throws away any assigned value.
-		get { return default(Visibility); }
-		set { }
+		get { return this.visibility; }
+		set { this.visibility = value; }
 	}
 
 	public ICommandBarControlCollection Controls
@@ -96,10 +118,14 @@
 
 	/// <summary>
 	/// Nothing is drawn on screen: the position and target are ignored, and the method only raises
-	/// Popup with empty arguments to whoever subscribed.
+	/// Popup with empty arguments to whoever subscribed. A hidden bar does not raise Popup, and the
+	/// call is not repeated when the bar becomes visible later.
 	/// </summary>
 	public void ShowPopup(System.Drawing.Point position, ICommandTarget priorCommandTarget)
 	{
+		if (!this.visible)
+			return;
+
 		if (this.Popup != null)
 		{
 			this.Popup(this, EventArgs.Empty);
@@ -202,8 +228,9 @@
 
 	/// <summary>
 	/// MenuBar gives a context-menu bar, Separator gives a plain bar, and SubMenu gives a MenuBar
-	/// only when parentBar is set, with its visibility taken from defaultVisible. Any other type,
-	/// or a SubMenu without a parent, returns null and adds nothing to List.
+	/// only when parentBar is set. Separators and submenus take their visibility from
+	/// defaultVisible, which is not applied to context-menu bars. Any other type, or a SubMenu
+	/// without a parent, returns null and adds nothing to List.
 	/// </summary>
 	protected override ICommandBar CreateCommandBar(CommandBarType type, string name, string displayName, ICommand command, string parentName, int position, Guid id, ICommandBar parentBar, bool defaultVisible)
 	{
@@ -216,6 +243,7 @@
 		else if (type == CommandBarType.Separator)
 		{
 			commandBar = new CommandBar(type, name, displayName, parentName, id);
+			commandBar.Visible = defaultVisible;
 		}
 		else if (type == CommandBarType.SubMenu && parentBar != null)
 		{
